A game row lays out betting buttons in three columns, but nothing in the row says which column is the money line, which is the total and which is the spread. A newcomer has to guess. The same area also always reserves a full-height third row for the draw, so every game without a draw line ends in a blank band.

Please label each column that the game offers, lined up with its buttons, and show no label for a market that is not offered. The draw row should take space only when there is a draw line, at the height it has now.

The lines area is one grid with a stretching first column for team names and three fixed columns of 64, 64 and 60 units for money line, total and spread. The only place that says which column is which is a source comment. On screen the bettor gets a team name and up to three buttons beside it, and the meaning of each column has to be inferred from the kind of number inside. That is fine for a regular and poor for anyone else.

The second weakness sits in the same grid. Its three rows are all declared with a height of 44, and the third belongs to the draw. The draw stack binds its visibility to HasDrawLine, and so does the draw button in that row, but hiding the children of a fixed row does not shrink the row. For a game with no draw line the grid still measures the full 44 units and paints nothing there.

I want to treat the two together because they pull against each other. Captions cost vertical space in every game, and this is a list where height matters. Giving back the empty draw row more than pays for a line of very small text in every game without a draw, so those rows should come out shorter than today even though they say more. Only games that do have a draw line grow, by the height of the caption line.

For the captions, the first choice is where they live. A separate small grid above the lines grid would leave the existing row numbers alone, but it would have to repeat the widths and also match whatever spacing and padding GameGridStyle brings. The first time someone changes the style, the captions would drift off their columns. Putting them in a new first row of the same grid makes alignment automatic, so I accept that every existing row index moves down by one.

That shift is the risky part, because the indices are bare numbers scattered over the team stacks, the draw stack and seven button calls. Missing one would put a button beside the wrong team, which is far worse than a missing caption. I therefore give the rows and the line columns local constant names and use them at every placement. A call that says homeRow and spreadColumn can be checked by eye against its HSpread paths, which a bare pair of digits does not allow.

Each caption should follow the same flag as the buttons under it: HasMoneyLine, HasTotal and HasSpread. I bind visibility to those paths instead of computing anything when the view is built, since the template is created before it has a game and may well be reused for another one. The caption row is auto-sized, so if a game offers none of the three markets, all captions are hidden and the row falls to zero height.

I do not want to collapse the columns themselves when a market is missing. The fixed widths keep totals under totals from one game to the next as the user scrolls, and a game without a total should leave a gap there, not slide its spread sideways. Horizontal gaps carry meaning in this list, whereas the blank draw band at the bottom carries none.

For the draw row, one option is to bind the row definition's height to HasDrawLine through a converter from a flag to a grid length. It would pin the height exactly, but it needs a new converter type for a single row. An auto-sized row does the same job with what the grid already offers: both children in that row share the HasDrawLine flag, so when it is false there is nothing visible to measure and the row disappears.

An auto row takes its height from its content, so I have to restore the 44 units explicitly. The draw stack has a top margin of 2, and a height request does not include the margin, so a request of 42 makes the stack ask for exactly 44. The draw button could ask for more, depending on LineButtonStyle, and in a fixed row that would not have mattered. I cap its height at 44 so it cannot stretch the row by itself. A vertical margin in that style could still add to this, which has to be checked.

Take a game with HasMoneyLine and HasTotal true, and HasSpread and HasDrawLine false. At present the rows add up to 132 units, of which the last 44 are empty, and there are no captions. With the new layout there are captions for the money line and the total, none over the spread column, then two rows of 44 and a draw row of zero, which makes 88 units plus the caption line. The over button sits in row 1 instead of row 0, still beside the visitor.

Now take a game where HasDrawLine is true as well as HasMoneyLine. Today the draw button stands in row 2, column 1, and the rows total 132 units. Afterwards it stands in row 3 of the same column, level with the DRAW text, and the three rows of lines still total 132, with the caption line above them. If a game had a draw line but no money line, the first column would show no caption; the row names itself with its DRAW text, so I leave that case alone.

One thing I cannot settle from this code is the row spacing in GameGridStyle. The grid goes from three rows to four, so any spacing is counted once more, including beside a collapsed row. If the style sets a noticeable gap, it is worth looking at on a device. The caption also unboxes FontSizeMicro to a double, so that key must exist in the resources. Finally, the list that hosts the rows has to measure each item separately for the shorter rows to show, which it probably does.

Nothing outside the method should have to change. The page is registered for navigation under its view key, and the template method keeps taking nothing and returning a view. The binding paths, the GamePlay value on each button and the order in which the buttons join the grid stay as they are, so selection and bet placement see the same inputs. The comment at the top that calls this a three-row grid does become wrong, as do the ones that quote row numbers, and they need to be put right with the code.

A test should build the row, give it a context and check placement as well as presence. It should pin down that every button shares a row with its own team and a column with its own caption, that each caption's visibility follows its flag both ways, and that turning HasDrawLine off after it was on takes the draw row back to zero. That last check matters because a reused row view switches between games, and a height that only worked on first layout would leave either a gap or a clipped button.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one game row: a thin separator above a styled stack that holds a
- * heading area and a three-row grid of team names and betting-line buttons. Nothing in the tree
+ * heading area and a grid of column captions, team names and betting-line buttons. The caption and
+ * draw rows of that grid take up height only when they have something to show. Nothing in the tree
  * holds game data directly; every shown value, visibility and selection state comes from bindings
  * against the binding context. Styles, colors, converters and sizes are looked up by key through
  * FindGameTemplateResource, which checks the page's resources before the application's. Each line
@@ -132,9 +133,22 @@
 
             gameStack.Children.Add(headerGrid);
 
+            // Positions inside the lines grid, shared by the captions, team names and buttons so
+            // that each button stays level with its team and under its caption.
+            const int captionRow = 0;
+            const int visitorRow = 1;
+            const int homeRow = 2;
+            const int drawRow = 3;
+
+            const int moneyLineColumn = 1;
+            const int totalColumn = 2;
+            const int spreadColumn = 3;
+
+            // Height of one row of lines, whether fixed (visitor, home) or requested (draw).
+            const double lineRowHeight = 44d;
+
             // Column 0 stretches for team names, and columns 1 to 3 are fixed at 64, 64 and 60 for
-            // the money line, total and spread buttons. The three 44-high rows hold visitor, home
-            // and draw.
+            // the money line, total and spread buttons.
             var linesGrid = new Grid
             {
                 Style = (Style)FindGameTemplateResource("GameGridStyle"),
@@ -147,11 +161,37 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(44) },
-                    new RowDefinition { Height = new GridLength(44) },
-                    new RowDefinition { Height = new GridLength(44) },
+                    // Captions, visitor, home and draw. The auto rows collapse to nothing when all
+                    // of their children are hidden.
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(lineRowHeight) },
+                    new RowDefinition { Height = new GridLength(lineRowHeight) },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
             };
+
+            // Local helper for the caption above one column of line buttons. It is shown by the same
+            // path as the buttons below it, so a market that is not offered has no caption.
+            Label CreateLineCaption(int column, string text, string visiblePath)
+            {
+                var caption = new Label
+                {
+                    Text = text,
+                    FontSize = (double)FindGameTemplateResource("FontSizeMicro"),
+                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = "CustomBoldFont",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                };
+                Grid.SetRow(caption, captionRow);
+                Grid.SetColumn(caption, column);
+                caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                return caption;
+            }
+
+            linesGrid.Children.Add(CreateLineCaption(moneyLineColumn, "MONEY", "HasMoneyLine"));
+            linesGrid.Children.Add(CreateLineCaption(totalColumn, "TOTAL", "HasTotal"));
+            linesGrid.Children.Add(CreateLineCaption(spreadColumn, "SPREAD", "HasSpread"));
 
             // Local helper that stacks a number label above a team label in column 0. The team
             // label's -8 top margin outweighs the 6 spacing, so it sits 2 units up into the
@@ -181,17 +221,18 @@
                 return stack;
             }
 
-            // Row 0 binds the visitor fields and row 1 the home fields.
-            linesGrid.Children.Add(CreateTeamStack(0, "VNum", "VTeam"));
-            linesGrid.Children.Add(CreateTeamStack(1, "HNum", "HTeam"));
+            linesGrid.Children.Add(CreateTeamStack(visitorRow, "VNum", "VTeam"));
+            linesGrid.Children.Add(CreateTeamStack(homeRow, "HNum", "HTeam"));
 
             // The draw row shows only when HasDrawLine is true. It has a bound DNum above fixed
-            // "DRAW" text, with the same -8 pull-up as the team rows.
+            // "DRAW" text, with the same -8 pull-up as the team rows. Its grid row is auto-sized, so
+            // the stack requests the height of a line row, less its own top margin of 2.
             var drawStack = new StackLayout
             {
                 Margin = new Thickness(0, 2, 0, 0),
-            };
-            Grid.SetRow(drawStack, 2);
+                HeightRequest = lineRowHeight - 2d,
+            };
+            Grid.SetRow(drawStack, drawRow);
             Grid.SetColumn(drawStack, 0);
             drawStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDrawLine"));
 
@@ -231,16 +272,20 @@
                 return button;
             }
 
-            // Column 1 holds the money lines in rows 0 and 1 and the draw in row 2. Column 2 holds
-            // over and under, and column 3 holds the visitor and home spreads, leaving row 2 of
-            // columns 2 and 3 empty.
-            linesGrid.Children.Add(CreateLineButton(0, 1, "HasMoneyLine", null, "VOdds", GamePlay.VMoneyLine, "VmlIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(1, 1, "HasMoneyLine", null, "HOdds", GamePlay.HMoneyLine, "HmlIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(2, 1, "HasDrawLine", null, "DOdds", GamePlay.Draw, "DrawIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(0, 2, "HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(1, 2, "HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(0, 3, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"));
-            linesGrid.Children.Add(CreateLineButton(1, 3, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"));
+            // The draw button shares the money-line column. Over sits level with the visitor and
+            // under level with the home team, and the draw row has no total or spread button.
+            linesGrid.Children.Add(CreateLineButton(visitorRow, moneyLineColumn, "HasMoneyLine", null, "VOdds", GamePlay.VMoneyLine, "VmlIsSelected"));
+            linesGrid.Children.Add(CreateLineButton(homeRow, moneyLineColumn, "HasMoneyLine", null, "HOdds", GamePlay.HMoneyLine, "HmlIsSelected"));
+
+            // Capped so that the button cannot make the auto-sized draw row taller than the others.
+            var drawButton = CreateLineButton(drawRow, moneyLineColumn, "HasDrawLine", null, "DOdds", GamePlay.Draw, "DrawIsSelected");
+            drawButton.MaximumHeightRequest = lineRowHeight;
+            linesGrid.Children.Add(drawButton);
+
+            linesGrid.Children.Add(CreateLineButton(visitorRow, totalColumn, "HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected"));
+            linesGrid.Children.Add(CreateLineButton(homeRow, totalColumn, "HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected"));
+            linesGrid.Children.Add(CreateLineButton(visitorRow, spreadColumn, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"));
+            linesGrid.Children.Add(CreateLineButton(homeRow, spreadColumn, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"));
 
             gameStack.Children.Add(linesGrid);
             root.Children.Add(gameStack);
